The rules tests leave several rules checked only one way. A section that carries the turnout is shown blocking its partner only from section 2's side. The turnout is never flipped back to confirm the main path returns. The speed limit is probed only just above and exactly at the limit. Relocation is checked only onto a dead end. The end of track is checked only at the right-hand end. I want these cases covered so that a regression in the section, turnout or train rules fails a test instead of slipping through.

The suite sets up five sections: 0, 1, 2 and 4 in a line, with 3 branching off section 1. Sections 2 and 3 share one turnout. Each test checks one rule from one side. The release test ends with section 3 no longer held and the turnout no longer occupied. The speed test ends with speed 3 accepted and section 1 reserved. The relocation test moves the train onto section 3, which has no right neighbour, so `Next()` stays null. The end-of-track test builds a train on section 3 heading Right and expects speed 0 with status 1. Each of these leaves the mirror case, or a neighbouring value, unchecked.

The first gap is the turnout claim. The suite shows that requesting section 2 blocks section 3 and the flip. Nothing shows the reverse while section 3 is actually occupied rather than only requested. Nothing shows that a section without a turnout, such as section 1, leaves the turnout free. I want one fact that covers all of this. It requests section 1 and checks the turnout is still free. It requests and occupies section 3, then checks that section 2 cannot be requested and `turnout.Flip()` returns false. Finally it releases section 3 and checks that section 2 can be requested, after which the turnout reads occupied. This uses only calls the file already makes in the same way.

The second gap is the flip itself. The next-section test flips once and then disconnects the station. That shows a failed throw leaves the turnout where it was. It never shows that a second successful flip brings back the main path. A small fact flips twice, both calls returning true. It then checks that section 1's right neighbour is section 2 again, and that two steps left from section 4 once more reach section 1. The constructor creates a fresh `CommandDCC` for every test instance, so the disconnect in the other test does not affect this one.

For the speed limit I prefer a theory over more facts. The rule is the same at every value, and xUnit is already imported. Today only 4 (refused) and 3 (accepted) are tried against a limit of 3. I add 1 and 2 as accepted, and 4 and 7 as refused, each with the expected outcome as a parameter. An accepted speed is read back unchanged and reserves section 1. A refused one leaves the speed at 0 and `Next()` null, exactly as the existing fact asserts for 4. For speed 2 the new case expects `setSpeed` true, `Speed()` 2 and `Next()` section 1. For speed 7 it expects false, 0 and null. I keep the existing fact untouched so no check is lost. For the null case I use `Assert.Same` with a conditional, since two nulls compare as the same reference.

A speed of 7 is also above the 3 passed to the train's constructor. That second number may well be a limit of its own. Either way 7 must be refused, so the case is sound whatever that argument turns out to mean.

Relocation gets a second fact, onto section 2 instead of section 3. The old sections 0 and 1 must be freed as before. Section 2 has a right neighbour, section 4, so the train at speed 2 should now reserve it and `Next()` should be section 4 rather than null. The comment in the existing test already implies this: `Next` stays null only because section 3 has no right neighbour. Section 2 also carries the turnout. With the train standing on it, section 3 should not be requestable, which ties relocation to the turnout claim.

The end-of-track case gets its mirror at the left end. Section 0 has no left neighbour, since its first connection is null. A train on section 0 heading Left at speed 1 should therefore come out with speed 0 and status 1. I put this in its own fact rather than appending to the existing test. That test already puts the blocked train on section 0, and a second train on the same section would muddle what is being checked.

There are things I leave alone. The poll test's sensor string could be turned into a theory. What the numbers in that string mean, an input list or an AIU and input pair, is not settled by these tests. A wrong guess would pin behaviour the program does not have. Reversal into a held section is similar: whether the speed then stays negative or drops to 0 is not shown anywhere, so I do not assert it.

No production code changes, and no existing assertion is loosened or removed. The new facts use only `Request`, `Occupy`, `Release`, `isHeld`, `isOccupied`, `Flip`, `getNextSection`, `setSpeedLimit`, `setSpeed`, `Speed`, `Next`, `setLocation` and `Status`, all called already in the same shape. Each test gets a fresh layout from the constructor, so the order in which xUnit runs them does not matter. Comments in the new tests state the expected values, in the same style as the existing ones.

@@ -64,6 +64,24 @@
         }
 
         [Fact]
+        public void OccupiedPartnerSectionKeepsTheTurnoutClaimed()
+        {
+            // Section 1 has no turnout, so requesting it leaves the turnout free.
+            Assert.True(t[1].Request());
+            Assert.False(turnout.isOccupied());
+
+            // While section 3 is occupied, section 2 cannot be requested and the turnout cannot
+            // flip; once section 3 is released, section 2 can claim the turnout again.
+            Assert.True(t[3].Request());
+            Assert.True(t[3].Occupy());
+            Assert.False(t[2].Request());
+            Assert.False(turnout.Flip());
+            Assert.True(t[3].Release());
+            Assert.True(t[2].Request());
+            Assert.True(turnout.isOccupied());
+        }
+
+        [Fact]
         public void NextSectionFollowsTheTurnout()
         {
             Assert.Same(t[2], t[1].getNextSection(Right));
@@ -84,6 +102,17 @@
         }
 
         [Fact]
+        public void FlippingBackRestoresTheMainPath()
+        {
+            Assert.True(turnout.Flip());
+            Assert.True(turnout.Flip());
+
+            // After two flips section 1 leads to section 2 again, and section 4 reaches section 1.
+            Assert.Same(t[2], t[1].getNextSection(Right));
+            Assert.Same(t[1], t[4].getNextSection(Left).getNextSection(Left));
+        }
+
+        [Fact]
         public void SpeedIsBoundByTheSectionLimit()
         {
             t[0].setSpeedLimit(3);
@@ -100,6 +129,23 @@
             Assert.Same(t[1], train.Next());
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(4, false)]
+        [InlineData(7, false)]
+        public void SpeedIsCheckedAgainstTheLimitAtEachValue(int speed, bool accepted)
+        {
+            t[0].setSpeedLimit(3);
+            var train = new Train(0, 3, t[0], Right);
+
+            Assert.Equal(accepted, train.setSpeed(speed));
+            // An accepted speed is kept and reserves section 1; a refused one leaves the train at 0
+            // with nothing reserved.
+            Assert.Equal(accepted ? speed : 0, train.Speed());
+            Assert.Same(accepted ? t[1] : null, train.Next());
+        }
+
         [Fact]
         public void RelocatingGivesBackTheOldSections()
         {
@@ -113,6 +159,22 @@
             Assert.False(t[0].isHeld());
             Assert.False(t[1].isHeld());
             Assert.Null(train.Next());
+        }
+
+        [Fact]
+        public void RelocatingOntoTheTurnoutReservesAheadAndClaimsIt()
+        {
+            var train = new Train(0, 3, t[0], Right);
+            train.setSpeed(2);
+
+            // Moving to section 2 frees sections 0 and 1 and reserves section 4 to its right;
+            // section 2 carries the turnout, so section 3 cannot be requested.
+            Assert.True(train.setLocation(t[2]));
+
+            Assert.False(t[0].isHeld());
+            Assert.False(t[1].isHeld());
+            Assert.Same(t[4], train.Next());
+            Assert.False(t[3].Request());
         }
 
         [Fact]
@@ -150,6 +212,15 @@
         }
 
         [Fact]
+        public void LeftEndOfTrackStopsTheTrain()
+        {
+            var terminal = new Train(1, 4, t[0], Left);
+            terminal.setSpeed(1);
+            // Section 0 has no left neighbour, so the speed is 0 and the status is 1.
+            Assert.Equal(new[] { 0, 1 }, new[] { terminal.Speed(), terminal.Status() });
+        }
+
+        [Fact]
         public void PollReadsInputsFromBothReplyBytes()
         {
             var low = new Sensor(0);
